A method can report how long sampling takes, but not how much blowdown time it asks for. Anyone who needs that figure must combine both blowdown stages and remember to skip inactive ones. The method should give its total active blowdown minutes itself, leaving existing timings unchanged.

The only time this part of the class reports is the sampling time, built from SyringeCount, the per-vial time and defaultDeviceTime. Blowdown does not enter that calculation. The two blowdown stages each carry a Duration and an IsActive flag, so the information is there, but nothing here turns it into one answer. The compiler reads the two durations itself and converts them from minutes into device time, so any other code wanting the total has to repeat the same stage checks. The easy mistake is to add both durations and count a stage that is switched off.

I want a separate GetBlowdownDuration on the method rather than a larger GetSamplingTime. The compiler assigns the sampling time to each vial and accounts for blowdown separately, so folding blowdown into that result would probably count it twice. It would also mix units, since durations are in minutes. The new member returns plain minutes as a double, without rounding, and leaves conversion to the caller. It also leaves out syringe movement: the compiler adds its own move time next to each blowdown, and that belongs to the device, not to the method's parameters. A comment should say so, because the result is not the full time the device is busy.

Take a Duration of 2 before injection and 3 after. Today a caller that simply adds the two gets 5 whatever the flags say, and has to know to check them. With the new member the result is 5 when both stages are active, 2 when only the first is, and 3 when only the second is. With both inactive it is 0 rather than NaN, because no blowdown is a valid setup that takes no time.

A test should pin down those four combinations, plus a fractional case such as 0.5 and 0.25 giving 0.75, so that nobody introduces rounding later. It should also confirm that GetSamplingTime returns the same value whether the blowdown stages are on or off. The summary at the top of the file gains a sentence about the total, since it is a new thing the class offers. Nothing that exists needs to call it yet.

@@ -2,7 +2,8 @@
  * Describes a sampler method as an ordered set of stages with range rules on their parameters.
  * Init builds the six stages in the order they appear in Stages, then adds rules, subscribes to
  * the config and corrects any values out of range. Stage edits re-run auto-correction and checks
- * in the background, and a Syringe change rebuilds the rules.
+ * in the background, and a Syringe change rebuilds the rules. The method also reports its
+ * sampling volume, sampling time and total blowdown duration.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,22 @@
             return (int)Math.Round(Sampling.SyringeCount * 2.0 * timeVial1 + timeVial1, MidpointRounding.AwayFromZero) + defaultDeviceTime;
         }
 
+        public double GetBlowdownDuration()
+        {
+            // The result is in minutes, like Duration itself, and leaves out syringe movement.
+            // Inactive stages add nothing, so a method without blowdown gives 0.
+            double total = 0.0;
+            if (BlowdownBefore.IsActive)
+            {
+                total += BlowdownBefore.Duration;
+            }
+            if (BlowdownAfter.IsActive)
+            {
+                total += BlowdownAfter.Duration;
+            }
+            return total;
+        }
+
         protected override void SubObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to technical properties are ignored, so they do not trigger a recheck.
